A user who ignores the rating prompt gets it again at the same fixed interval for as long as the app stays installed. That becomes nagging and is more likely to earn a bad review than a good one. Repeat prompts should come further and further apart, never sooner than the configured wait, and stop for good once they have spanned about three months. The first prompt should keep its present timing, and the menu entry should stay available afterwards. Existing installations should carry on from their last stored showing. Clearing that stored time should start the prompts afresh.

The repeat rule today has two inputs besides the clock: the configured wait and the time the prompt was last shown. IsTimeToSuggestToRateTheApp takes DaysToWaitToShowAppRate from the options, works out the days since LastTimeRateAppWasShown and says yes as soon as the second number reaches the first. Nothing in that comparison knows whether this is the second prompt or the thirtieth, so the interval can never change with the number of prompts. According to the header comment, what silences it for good is Rate, which sets the rated flag.

What is missing is therefore memory. The service needs to know something about the whole run of prompts, not just its latest member. With that in hand, both wishes follow: the gap can grow with the length of the run, and the run can be declared finished. The state has to persist across launches, because the app is restarted many times between two prompts that lie weeks apart.

The obvious memory is a counter of showings, and I decide against it. Counting means adding one whenever a caller assigns LastTimeRateAppWasShown, so a screen that stores the time twice for one showing, say on opening and again on closing, uses up two steps. It also needs an integer in IPreferences, while the values kept here are a flag and dates. I would have to check that the abstraction takes one.

Remembering when the run began avoids both problems. The span between the first and the latest showing tells me how long the user has already been asked, and storing the same showing twice barely moves it. The start is a DateTime kept under its property name with nameof, exactly like the last showing, so it uses Get and Set in the way the class already does.

The growth rule then needs no table of intervals: the next prompt waits for the configured days or for the span so far, whichever is larger. With a wait of 7 and each prompt shown on the day it is due, the prompts fall 0, 7, 14, 28, 56 and 112 days after the first. The early repeats keep the configured rhythm and later gaps double. Because the configured value is the lower bound, raising it in the options still has its effect.

For the end of the run I use a fixed limit of 90 days on that span. It sits in the class as a constant, because a new option would mean changing the options type and probably its configuration too, which this need does not justify. In the sequence above, the prompt on day 56 still leaves room for another, and the one on day 112 closes the run. A very long configured wait, such as 100 days, still allows a second prompt, since the span is zero after the first.

Take a user first prompted on day 0 and last prompted on day 14, with a wait of 7, who opens the app on day 24. Ten days have passed since the last showing. The present comparison is 10 against 7 and gives true. With the new rule the span is 14, so the wait is 14, and 10 against 14 gives false. On day 28 the elapsed time reaches 14 and the prompt is due again.

Now take the same user with a last showing on day 112. On day 119 the present lines compare 7 with 7 and ask again, and they will do so every week after that. With the new rule the span is 112, which is past 90, so IsNeededToShowRateApp no longer reaches a positive answer, however many days go by. I keep this check separate from the wait, because being finished is a different statement from not being due yet.

Existing installations need care. They may have a last showing stored but no start. If the start fell back to DateTime.MinValue, the span would be enormous and those users would be cut off at once. Instead the missing start falls back to the last showing, so the span is zero and the next prompt is due after the configured wait, just as it is now. When that next showing is stored, the earlier one becomes the recorded start.

That makes the order inside the setter matter. The start has to be settled before the new last showing is written, because the fallback reads the old one. Reversed, an upgraded installation would take the new time as its start and lose the older showing. The start is also written on every assignment rather than only when it changes, so that the fallback turns into a stored value the first time it is used.

Two unusual assignments fall under one comparison. If the stored time is earlier than the known start, the device clock has probably been corrected, and keeping the old start would give a negative span; the run restarts at the earlier time. Assigning DateTime.MinValue, which the class treats as never shown, is also earlier than any start, so it clears the start too. After that the span is zero and the first-prompt branch applies again.

The span measures calendar time, not attention. Somebody who leaves the app alone for 200 days after the first prompt is asked once more on returning, and that showing ends the run. The same happens to an installation whose only stored showing is that old. I accept this: two requests over that long a period are enough for someone who rarely opens the app, and the other choice would be the counter with its own faults.

The first prompt stays where it is, because the branch for a last showing of DateTime.MinValue still asks ShowOnMenu, and with nothing shown the span is zero and the end check lets it through. ShowOnMenu must not take the end of the run into account, so I say so in its summary. The service is registered as a singleton behind IRateService, so the change must not need a new interface member, and it does not: callers keep assigning the same property. The comments that describe the repeat interval and the stored values have to be brought into line.

Tests should use an in-memory preferences fake and a wait of 7. Since the code reads DateTime.Now directly, they should store times relative to now and stay clear of the exact boundary. Worth pinning are a last showing 10 days ago with a span of 14 giving false, 15 days ago with the same span giving true, and a span of 112 giving false however old the last showing is. Beyond those, I want a last showing without a stored start still prompting after 10 days, the old showing becoming the start on the next assignment, and DateTime.MinValue clearing both values.

@@ -1,9 +1,11 @@
 /*
  * Decides when to prompt the user to rate the app and opens the store review page. The rated flag,
- * the first-run date and the time the prompt was last shown are stored in IPreferences under their
- * property names, so they persist across launches. IsNeededToShowRateApp stores the first-run date
- * on its first call and compares the elapsed days against DaysToWaitToShowAppRate from the
- * options. Rate sets the rated flag, and after that IsNeededToShowRateApp always returns false.
+ * the first-run date and the times the prompt was first and last shown are stored in IPreferences
+ * under their property names, so they persist across launches. IsNeededToShowRateApp stores the
+ * first-run date on its first call and compares the elapsed days against DaysToWaitToShowAppRate
+ * from the options. Each further prompt waits at least as long as the prompts have already been
+ * going on, and once they span DaysToKeepAskingToRate there are no more. Rate sets the rated flag,
+ * and after that IsNeededToShowRateApp always returns false.
  */
 using System;
 using DravaLix.Framework.Abstractions.Preferences;
@@ -17,6 +19,13 @@
 {
     public class RateService : IRateService
     {
+        /// <summary>
+        /// Days between the first and the latest prompt after which the user is not prompted again.
+        /// With a wait of 7 and every prompt shown on the day it is due, the prompts come 0, 7, 14,
+        /// 28, 56 and 112 days after the first one, and the last of those ends the series.
+        /// </summary>
+        private const double DaysToKeepAskingToRate = 90;
+
         private readonly IPreferences iPreferences;
         private readonly IOptionsMonitor<ApplicationOptions> iApplicationOptions;
 
@@ -43,8 +52,9 @@
         }
 
         /// <summary>
-        /// This class only reads this value; the repeat interval applies only once a caller stores
-        /// the time the prompt was shown.
+        /// The caller stores the time the prompt was shown, and the repeat interval applies only
+        /// once it has done so. Storing a time also keeps the start of the series of prompts up to
+        /// date, and storing DateTime.MinValue clears the whole series.
         /// </summary>
         public DateTime LastTimeRateAppWasShown
         {
@@ -55,6 +65,9 @@
 
             set
             {
+                // The start may fall back to the previous showing, so it is settled before that
+                // showing is overwritten.
+                UpdateFirstTimeRateAppWasShown(value);
                 iPreferences.Set(nameof(LastTimeRateAppWasShown), value);
             }
         }
@@ -72,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Start of the current series of prompts. Falls back to the last showing, because an
+        /// installation may have stored that one without ever storing a start.
+        /// </summary>
+        internal DateTime FirstTimeRateAppWasShown
+        {
+            get
+            {
+                return iPreferences.Get(nameof(FirstTimeRateAppWasShown), LastTimeRateAppWasShown);
+            }
+
+            set
+            {
+                iPreferences.Set(nameof(FirstTimeRateAppWasShown), value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the first-run date alone, so the menu entry stays available after the series of
+        /// prompts has ended.
+        /// </summary>
         public bool ShowOnMenu
         {
             get
@@ -94,7 +128,8 @@
                 {
                     FirstExecutionDate = DateTime.Now;
                 }
-                if (IsTimeToSuggestToRateTheApp())
+                // Once the series of prompts is over, no amount of waiting brings it back.
+                if (!IsAskingToRateOver() && IsTimeToSuggestToRateTheApp())
                 {
                     shouldShowDialog = true;
                 }
@@ -117,19 +152,49 @@
             }
         }
 
+        private void UpdateFirstTimeRateAppWasShown(DateTime shownAt)
+        {
+            var firstTimeShown = FirstTimeRateAppWasShown;
+            // A time before the known start means that the clock was set back or that the caller
+            // clears the value with DateTime.MinValue. The series restarts in both cases.
+            if (firstTimeShown == DateTime.MinValue || shownAt < firstTimeShown)
+            {
+                firstTimeShown = shownAt;
+            }
+
+            FirstTimeRateAppWasShown = firstTimeShown;
+        }
+
+        private double GetDaysSpentAskingToRate()
+        {
+            // Zero while the prompt was never shown and after its first showing.
+            return LastTimeRateAppWasShown.Subtract(FirstTimeRateAppWasShown).TotalDays;
+        }
+
+        private bool IsAskingToRateOver()
+        {
+            return GetDaysSpentAskingToRate() >= DaysToKeepAskingToRate;
+        }
+
+        private double GetDaysToWaitForNextPrompt()
+        {
+            return Math.Max(iApplicationOptions.CurrentValue.DaysToWaitToShowAppRate,
+                            GetDaysSpentAskingToRate());
+        }
+
         private bool IsTimeToSuggestToRateTheApp()
         {
             var shouldShowDialog = false;
             // The first prompt counts from the first-run date and later prompts count from the
-            // last showing. With a wait of 7, a prompt last shown 10 days ago gives true and one
-            // shown 3 days ago gives false.
+            // last showing. With a wait of 7 and 14 days between the first and the last showing,
+            // a prompt last shown 15 days ago gives true and one shown 10 days ago gives false.
             if (LastTimeRateAppWasShown == DateTime.MinValue)
             {
                 shouldShowDialog = ShowOnMenu;
             }
             else
             {
-                var daysToWait = iApplicationOptions.CurrentValue.DaysToWaitToShowAppRate;
+                var daysToWait = GetDaysToWaitForNextPrompt();
                 var daysSinceLastTimeSuggested = DateTime.Now.Subtract(LastTimeRateAppWasShown).TotalDays;
                 if (daysSinceLastTimeSuggested >= daysToWait)
                 {
